The effect chapters can only be walked forward one step per note on the effect channel. Reaching a late chapter, such as the explosion or the full-night stretch, means sitting through every chapter before it. There is no way to go back to an earlier one either. For rehearsing and testing the show, I'd like to jump straight to any chapter by its position in the order of play. The switch should happen in the frame loop, just as note-driven changes do, and the current chapter should still be properly finished first. A position outside the list should be ignored with a warning.

Today the controller has exactly one way to move. ProcessChapterChange raises the nextChapter flag when the channel is Channels.EFFECT. Update consumes that flag and calls NextChapter. NextChapter finishes the current chapter, computes (currentEffectChapterIndex + 1) % effectsChapters.Count, and starts the chapter at that index. Initialize resets the index to -1 and steps once, so play always begins at index 0. The only way to reach the explode chapter at index 14 is fourteen separate effect notes after Initialize. Nothing lets a caller go back, and nothing lets a caller start at a chosen chapter.

I want a public entry point that takes a zero-based index and records it as a request, mirroring how ProcessChapterChange only records. The next Update then performs the switch. I considered switching immediately inside the call. I rejected that because the existing design deliberately keeps Start and Finish out of callbacks and inside the frame loop. A jump should respect that, especially since chapter Start methods create and destroy objects, and EndingEffectsChapter loads a level. A small read-only count of chapters goes with the request method, so a caller can find the valid range without hard-coding 18.

The switching logic in NextChapter already does exactly what a jump needs: finish the current chapter, set the index, fetch the chapter, start it and log. So I will pull that body into a private StartChapter(int index). NextChapter shrinks to computing the wrapped successor and passing it in. The Finish-before-Start ordering and its comment then live in one place and apply to both paths. The modulo wrap stays in NextChapter, where its comment already describes it.

I will store the pending request as an int, with -1 meaning no request. That is safe because the request method rejects anything outside 0 to Count - 1 before storing it. An out-of-range index logs a warning through Debug.LogWarning and leaves any earlier valid request alone. I prefer rejecting over wrapping with modulo here. A caller asking for 18 or -3 has most likely made a mistake, and quietly landing on some other chapter would hide it. The note-driven path keeps its wrap-around exactly as before.

A jump and a note can arrive in the same frame, and Update must decide between them. I let the jump win and clear the nextChapter flag along with it. Performing both would land one chapter past the requested one, which defeats the point of naming a target. Initialize also clears any pending request. A restart should begin at index 0 and not be overridden by a jump left over from before the restart. It does not touch nextChapter, so that flag's existing behaviour around Initialize stays as it is.

Here is an example. Suppose the current chapter is index 4, the SeminightEffectsChapter. Today a caller has no way to reach index 14 except ten effect notes, each one running a full Finish and Start. With the new request for 14, the next Update calls the semi-night Finish, which turns semi-night off and destroys the light spawner. It then starts the explode chapter and logs "Chapter index 14 named EffectsChaptersController+ExplodeEffectsChapter started. ". The following effect note then moves to index 15 as usual, because currentEffectChapterIndex now holds 14. A request for 18 only logs a warning saying 18 chapters are available, and Update changes nothing. Requesting the current index finishes and restarts the same chapter instance. For the seminight chapter that tears the spawner down and brings it back, which is consistent with what Finish and Start promise.

Chapter flags belong to each instance and are only ever cleared or set in that chapter's own Start. Jumping back to an earlier chapter therefore reapplies the same flags as playing through would, and GetCurrentEffectsChapter keeps returning the active instance. Its callers get the same object types as before. ProcessChapterChange, Update, Initialize and GetCurrentEffectsChapter keep their signatures, so the gameplay code and the z-rotation bumper behaviour need nothing new. Requesting index 17 reloads the gameplay scene through EndingEffectsChapter, just as reaching it by notes does. I will keep that as is, since it is the chapter's own behaviour.

Tests should pin down several things: a valid request changes nothing until Update runs; after Update, the current chapter is the one at the requested index, and its flags match that chapter's Start. Out-of-range indices on both sides leave the chapter unchanged. A request plus an effect note in the same frame ends on the requested chapter and not one past it. After a jump, a single note advances to index + 1.

@@ -5,7 +5,9 @@
  * chapter, moves to the next index with wrap-around and starts the new one. Each chapter subclass
  * may turn off some of the base class's effect flags in Start, and may switch scene-wide effects
  * on in Start and off again in Finish. Other code reads the active chapter's flags through
- * GetCurrentEffectsChapter.
+ * GetCurrentEffectsChapter. RequestChapter lets a caller jump straight to a chapter by its
+ * zero-based index; like a note, the request is only recorded and is carried out by the next
+ * Update, which finishes the current chapter before starting the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,11 +208,15 @@
     private EffectsChapter currentEffectChapter;
 
     private bool nextChapter;
+    // Index recorded by RequestChapter and not yet carried out; -1 means no request.
+    private int requestedChapterIndex = -1;
 
     public void Initialize()
     {
         // Starting at -1 makes the first NextChapter land on index 0, the FirstEffectsChapter. A
-        // repeated call still finishes whatever chapter is current before starting index 0.
+        // repeated call still finishes whatever chapter is current before starting index 0. A
+        // jump requested before the restart is dropped so it cannot override index 0.
+        requestedChapterIndex = -1;
         currentEffectChapterIndex = -1;
         NextChapter();
     }
@@ -227,9 +233,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of chapters in the order of play; valid indices for RequestChapter run from 0 to
+    /// ChapterCount - 1.
+    /// </summary>
+    public int ChapterCount
+    {
+        get { return effectsChapters.Count; }
+    }
+
+    /// <summary>
+    /// Records a jump to the chapter at the given zero-based index; the next Update carries it
+    /// out. An index outside the list is ignored with a warning. A jump takes precedence over an
+    /// effect note arriving in the same frame, so play lands on the requested chapter itself.
+    /// </summary>
+    public void RequestChapter(int index)
+    {
+        if (index < 0 || index >= effectsChapters.Count)
+        {
+            Debug.LogWarning("Chapter index " + index + " is out of range, " + effectsChapters.Count + " chapters available. ");
+            return;
+        }
+        requestedChapterIndex = index;
+    }
+
     public void Update()
     {
-        if (nextChapter)
+        if (requestedChapterIndex >= 0)
+        {
+            int index = requestedChapterIndex;
+            requestedChapterIndex = -1;
+            nextChapter = false;
+            StartChapter(index);
+        }
+        else if (nextChapter)
         {
             nextChapter = false;
             NextChapter();
@@ -237,17 +274,25 @@
     }
 
     /// <summary>
+    /// The index wraps with a modulo: from 17, (17 + 1) % 18 = 0.
+    /// </summary>
+    void NextChapter()
+    {
+        StartChapter((currentEffectChapterIndex + 1) % effectsChapters.Count);
+    }
+
+    /// <summary>
     /// Finish on the outgoing chapter runs before Start on the incoming one, so night mode or
-    /// spawners are off before the next chapter applies its own effects. The index wraps with a
-    /// modulo: from 17, (17 + 1) % 18 = 0.
-    /// </summary>
-    void NextChapter()
+    /// spawners are off before the next chapter applies its own effects. The index must already
+    /// be within the list.
+    /// </summary>
+    void StartChapter(int index)
     {
         if (currentEffectChapter != null)
         {
             currentEffectChapter.Finish();
         }
-        currentEffectChapterIndex = (currentEffectChapterIndex + 1) % effectsChapters.Count;
+        currentEffectChapterIndex = index;
         currentEffectChapter = effectsChapters[currentEffectChapterIndex];
         currentEffectChapter.Start();
         Debug.Log("Chapter index " + currentEffectChapterIndex + " named " + currentEffectChapter.GetType().ToString() + " started. ");
